A store goods SKU page request with a negative page size or a very large page index can yield a negative or wrapped skip count, so the query gets an impossible offset or the wrong rows. Negative sizes should count as zero, and oversized offsets should stop at the int maximum.

GetSkipCount lifts PageIndex to at least 1, subtracts one and multiplies by PageSize, all in int. That covers an index of zero or below, but nothing covers the other factor or the product. PageSize is a plain auto property, so a negative value goes straight into the multiplication, and a large index can push the product past the int range, where default unchecked arithmetic wraps silently. The store goods query takes its SkipCount directly from this method, so a bad value becomes the offset of that query.

Take PageIndex 3 with PageSize -10: today the result is -20. With PageIndex 300,000,000 and PageSize 10 the true offset is 2,999,999,990, which wraps to -1,294,967,306. Worse is PageIndex 429,496,731 with size 10: the product 4,294,967,300 wraps to 4, a valid-looking offset that returns rows near the start instead of an empty far page. Afterwards the first case gives 0, and the other two both give 2,147,483,647.

I hold the size at zero in the PageSize setter rather than only inside GetSkipCount, because the same property is probably also read as the row limit, and the offset and limit should agree on what a negative size means. Zero is the mildest choice: a size of 0 is accepted today and stays 0, whereas falling back to 10 would return rows for a size nobody asked for. For the product I widen to long, where two int factors always fit, and cap the result before casting back. A checked multiplication would turn an odd page number into an exception, and returning long would change the type that the query's SkipCount assignment relies on.

One visible difference is that a caller who sets a negative PageSize reads back 0. The default stays 10, and ordinary requests keep their offsets: page 3 of size 10 still skips 20. The summary needs to mention the cap, since the bare formula no longer tells the whole story. Tests should pin the three cases above, an index of 0 giving 0, and the default size surviving when none is set.

@@ -11,7 +11,15 @@
     public string SiteCode { get; set; }
     public string ChannelCode { get; set; }
     public int PageIndex { get; set; } = 1;
-    public int PageSize { get; set; } = 10;
+    private int _pageSize = 10;
+
+    /// <summary>Rows per page; a negative size counts as zero.</summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = Math.Max(value, 0);
+    }
+
     public Guid CategoryId { get; set; }
     public string Keyword { get; set; }
     public int? Type { get; set; }
@@ -21,8 +29,15 @@
     public Guid MarketingId { get; set; }
     public ShopMarketingType? MarketingType { get; set; }
 
-    /// <summary>Rows before the page: (PageIndex - 1) * PageSize.</summary>
-    public int GetSkipCount() => (Math.Max(PageIndex, 1) - 1) * PageSize;
+    /// <summary>
+    /// Rows before the page: (PageIndex - 1) * PageSize, held at int.MaxValue when the product is larger.
+    /// An index below 1 counts as the first page.
+    /// </summary>
+    public int GetSkipCount()
+    {
+        var skipCount = (Math.Max(PageIndex, 1) - 1L) * PageSize;
+        return (int)Math.Min(skipCount, int.MaxValue);
+    }
 }
 
 /// <summary>One SKU row of a store's goods page, with its goods and its activity part.</summary>
